GetDateTime silently returns the PC's clock whenever it cannot get the server's time. An unset host, a name that resolves to nothing, a short or empty reply and a socket error all look the same as a good answer, so a wrong time stamp cannot be traced to its cause. Each fallback should leave a warning in the application's trace output that gives the host and the reason. The returned times and the handled exceptions must stay as they are.

GetDateTime has six ways of ending in the local clock: an empty host, a name with no addresses, a reply under 48 bytes, a transmit timestamp whose seconds are zero, a SocketException and an ObjectDisposedException. Each one is a bare return of DateTime.Now, and the two catch clauses do not even name the exception they swallow. The return value is an ordinary DateTime in every case, so neither the caller nor anyone reading a stamp later can tell that the server was never heard.

SpecificationManagementForm and DesignCopier both create the class with its parameterless constructor and probably rely on always getting a usable time. Throwing, or returning a nullable or a status, would push the problem onto them, so the signature and the fallback stay and only the diagnosis is new. System.Diagnostics.Trace suits this: it belongs to the platform, needs no logging library or configuration object here, and leaves the choice of listener to the application.

I route all six exits through one private helper, LocalClock, which takes the host and a reason, writes a single warning and returns the time. Separate trace calls at each exit would let the wording drift, and a future exit could easily forget one. The helper reads DateTime.Now before it writes, so a slow listener does not shift the returned value. Host and reason go in as format arguments, never as part of the format string, so braces in either of them do no harm.

For the socket case the reason carries SocketErrorCode as well as the message. The code is the useful part: a name that does not resolve, a refused port and a timeout all arrive in the same catch, and the message text may vary with the system language. For a short reply I keep the byte count in a local, because "20 bytes" says more than "too short". The comparison itself remains less than 48.

Take an empty string as the host. At present the method returns the local time and says nothing; with the new lines it returns the local time and warns that no time server is set, with empty quotes where the host goes. A null host reads the same, since formatting renders null as nothing. If a server sends 20 bytes, today's result is again a silent DateTime.Now, while afterwards the warning says the reply has 20 bytes instead of 48. A successful answer writes nothing, which keeps the output limited to cases worth looking at.

A test can attach a listener, call GetDateTime with an empty string, and check for exactly one warning with the expected reason and a result between two readings of DateTime.Now. A local UDP responder would be awkward because the port is fixed at 123, so the short reply and zero timestamp are probably best checked by hand. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release configuration. The summary comment should mention the warning too.

@@ -4,6 +4,7 @@
 // is asked with one SNTP request (RFC 4330, UDP port 123) as CircuitDesignPresentor's NTPClient does;
 // when the server gives no answer within two seconds, the local clock is used, as there.
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -13,17 +14,18 @@
     {
         private const int TimeoutMs = 2000;
 
-        /// <summary>The server's time as local time, or the local clock when it does not answer.</summary>
+        /// <summary>The server's time as local time, or the local clock when it does not answer.
+        /// Each use of the local clock is written to the trace output as a warning with its reason.</summary>
         public DateTime GetDateTime(string host)
         {
-            if (string.IsNullOrEmpty(host)) return DateTime.Now;
+            if (string.IsNullOrEmpty(host)) return LocalClock(host, "no time server is set");
             try
             {
                 IPAddress address;
                 if (!IPAddress.TryParse(host, out address))
                 {
                     var addresses = Dns.GetHostAddresses(host);
-                    if (addresses.Length == 0) return DateTime.Now;
+                    if (addresses.Length == 0) return LocalClock(host, "the name resolves to no address");
                     address = addresses[0];
                 }
 
@@ -35,18 +37,32 @@
                     socket.SendTimeout = TimeoutMs;
                     socket.Connect(new IPEndPoint(address, 123));
                     socket.Send(data);
-                    if (socket.Receive(data) < 48) return DateTime.Now;
+                    int received = socket.Receive(data);
+                    if (received < 48)
+                        return LocalClock(host, string.Format("the reply has {0} bytes instead of 48", received));
                 }
 
                 // Transmit timestamp: seconds and fraction since 1900-01-01, big-endian.
                 ulong seconds = ((ulong)data[40] << 24) | ((ulong)data[41] << 16) | ((ulong)data[42] << 8) | data[43];
                 ulong fraction = ((ulong)data[44] << 24) | ((ulong)data[45] << 16) | ((ulong)data[46] << 8) | data[47];
-                if (seconds == 0) return DateTime.Now;
+                if (seconds == 0) return LocalClock(host, "the reply carries no transmit time");
                 double ms = seconds * 1000.0 + fraction * 1000.0 / 0x100000000L;
                 return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ms).ToLocalTime();
             }
-            catch (SocketException) { return DateTime.Now; }
-            catch (ObjectDisposedException) { return DateTime.Now; }
+            catch (SocketException ex)
+            {
+                // The code tells an unknown name, a refused port and a timeout apart in any system language.
+                return LocalClock(host, string.Format("socket error {0}: {1}", ex.SocketErrorCode, ex.Message));
+            }
+            catch (ObjectDisposedException ex) { return LocalClock(host, "the socket is closed: " + ex.Message); }
+        }
+
+        // The PC's time, read before the warning is written so that a slow listener does not shift it.
+        private static DateTime LocalClock(string host, string reason)
+        {
+            var now = DateTime.Now;
+            Trace.TraceWarning("NetworkTime: local clock used instead of time server '{0}': {1}", host, reason);
+            return now;
         }
     }
 }
